A project knows whether it has unsaved changes, but nothing is told when that state flips, so a title marker or a Save button can only find out by asking again and again. Let interested code be notified when a project goes from saved to unsaved or back, once per real transition. Reading and setting the state must keep working as today, and a torn-down project must not go on notifying.

IsChangedAfterSave is a plain public bool field. Anyone can read or write it, but a write leaves no trace: whoever wants to show the unsaved state has to look at the field at the right moment. The writers sit in different places. The ladder UI sets it to true after an edit, and the project manager sets it to false once a file path has been assigned. A listener cannot follow those writes without each writer remembering to announce them, so the announcement belongs where the value is held.

I turn the field into a property of the same name and type over a private backing field, and raise a SaveStateChanged event from the setter. Plain reads and assignments keep compiling and keep the same values. Only passing the member by ref would break, and I know of no caller that does so. Already compiled assemblies that touch the field need a rebuild, which is probably no concern inside one solution. Implementing INotifyPropertyChanged is the obvious alternative, but the class has other public fields, such as file and olm, that would still change silently, so the interface would promise more than it delivers. One event for one state is the more honest contract.

The setter returns early when the value is unchanged. That matters because the flag is set to true on each edit, not only the first. Take a fresh project that gets two edits and is then saved: the writes are true, true, false. Today the field ends up false and nobody hears anything. With the new setter the value also ends up false, and the event fires twice, on the first true and on the false, with the second true staying quiet. Writing false to a project that is already clean raises nothing either. The value is stored before the event goes out, so a handler that reads the property sees the new state.

Teardown needs care too. A window subscribed to a project would otherwise stay referenced by it, and a late write to the flag would call into UI that has moved on to another project. PrepareToDie therefore drops all subscribers, and does so first, so that nothing set off by the rest of the teardown reaches them. The flag itself is left as it is. One limit remains: saving a clean project under a new path changes its name but not this state, so a title that shows the name still has to refresh on that path separately.

A test should attach a counter, write true, true, false and expect two notifications, with the handler reading true and then false and receiving the project as sender. It should also check that writing false to a new project gives none, and that after PrepareToDie a write still changes the value but no longer reaches the handler.

@@ -18,9 +18,27 @@
         public OperandLabelManager olm;
         public UndoMaster<Ladder.UndoActionRecord, LadderSelectionForUndoMaster> um;
         public FileManager.FilePath file;
-        public bool IsChangedAfterSave;
         public OperandUsageMonitorReadOnly oum;
         protected MPEditor mpe_;
+        private bool isChangedAfterSave_;
+
+        // Raised after IsChangedAfterSave has switched between saved and unsaved. Handlers can
+        // read the new state from the sender.
+        public event EventHandler SaveStateChanged;
+
+        public bool IsChangedAfterSave
+        {
+            get => isChangedAfterSave_;
+
+            set
+            {
+                // Every edit sets this to true again; only a real transition is announced.
+                if (isChangedAfterSave_ == value) return;
+
+                isChangedAfterSave_ = value;
+                SaveStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public ProjectData(FileManager.FilePath projFile,
                            Ladder ladder = null,
@@ -75,6 +93,10 @@
 
         public void PrepareToDie()
         {
+            // Subscribers go first, so that nothing during or after the teardown notifies them or
+            // keeps them referenced.
+            SaveStateChanged = null;
+
             file = null;
             olm = null;
             um = null;
